The publish handler for playlists has grown into one long method. The full PlayerConfig.xml skeleton is written out twice: once for main mode and once for subtitle mode, differing only in the windowMain width and height. The windowSubtitle update is also copy-pasted into the top and bottom strip branches, along with the speed-box parsing. Any change to the config layout has to be made in several places and kept in step by hand. I want the config layout and the per-window updates defined once, with the saved files and playback behaving exactly as they do today.

Publishing does four things in sequence. It saves the list, copies the media and the playlist into the publish root, starts either the main player or a subtitle strip, and records the window state in PlayerConfig.xml under the application base directory. The first two steps are short. The last two make up most of the handler, and most of that is repeated text.

The clearest duplication is the creation of a fresh PlayerConfig.xml. The main branch builds a `playerWindow` document with a `windowMain` element and a placeholder `windowSubtitle` element. The subtitle branch builds the same document again. Comparing the two, the only differences are the `width` and `height` attributes of `windowMain`: `w` and `h` in main mode, and the literal 0 in subtitle mode. Everything else is identical, including the attribute order, the `clock` and `numericClock` children and the empty placeholders. If someone later adds an attribute to one copy and forgets the other, a config created from subtitle mode will silently differ from one created from main mode.

The second duplication is the update of an existing config. The main branch loads the file, selects the `windowMain` elements, sets five attributes and saves. Each subtitle branch loads the file, selects the `windowSubtitle` elements, sets seven attributes and saves. The top and bottom branches repeat that block verbatim, except that one reads `playSubtitleTop.Height` and `RollingSpeed` and the other reads `playSubtitleBottem`. The speed-box parsing, `int speed` followed by `int.TryParse(plMain.text_Speed.Text, out speed)`, is also written once per strip.

I plan to give the config file name a single definition as a constant. I will then pull the three recurring operations into private helpers next to the publish handler. One creates the default config with a given `windowMain` width and height and current list. One loads the config, applies a caller-supplied update to every element of a given window name, and saves. One builds on that to write the `windowSubtitle` fields from a strip's height and rolling speed. The main branch then calls the creator with `w` and `h` or the generic updater for `windowMain`. The subtitle branch calls the creator with 0 and 0, and each strip branch calls the subtitle writer with its own strip's values.

I considered going further and collapsing the top and bottom branches into one path that picks the strip first and then drives it. That would need a variable typed as the strip control, and nothing in these lines tells me what that type is. A conditional expression choosing between `playSubtitleTop` and `playSubtitleBottem` would only compile if both are the same type. I also don't want a rewrite that quietly depends on that. So the strip-specific calls stay in their branches: visibility, the fixed height of 32, the paths, the speed assignment, Open and Play. Only the parts that are truly shared move out. For the same reason, the subtitle writer takes the height and rolling speed as `object`. They are passed to `SetAttributeValue`, which takes an object and formats by the runtime type, so boxing them earlier changes nothing in the output.

For the generic updater, the two callers set different attribute sets in different orders. A dictionary of names to values would not clearly keep that order. Ordering matters because `SetAttributeValue` appends any attribute that is missing, so the order decides where new attributes land. The updater therefore takes an `Action<XElement>`, and each caller passes a lambda that sets its attributes in exactly the order the current code uses. `Action` comes from `System`, which is already imported, so no new using is needed.

The speed parsing moves to a single place, just after the position text is normalised to Top or Bottom. Its result is kept in a boolean, and each branch assigns `speed` to its own strip only when the parse succeeded. Today the parse happens after the strip's visibility, height and paths are set. Moving it earlier is harmless, because parsing the text has no side effects and the assignment still happens at the same point in each branch. The comment that an empty speed box keeps the strip's speed moves with it.

While I am in the handler, I will also simplify the block that refreshes the published playlist. Today it is an if/else whose two halves both end with "copy if the source exists". The else half additionally deletes the destination first. That is the same as deleting the destination if it exists and then copying if the source exists. The existing comment describes exactly that behaviour, so it stays accurate: an existing published copy is always removed, and nothing replaces it when the source is missing.

The config path is built once, as `baseDir` plus the constant, right where `baseDir` is read today. All the former `baseDir + "PlayerConfig.xml"` expressions in these regions use it instead. The string is the same as before, because the constant holds "PlayerConfig.xml" and the comments and class summary that mention the file by name stay true.

For an example, take main mode with no config file present and a player window 1280.6 wide and 720 tall at left 0, top 0. Today `w` is 1280 and `h` is 720. The inline document gets `width="1280"` and `height="720"` on `windowMain`, `currentList` set to `destPath`, and empty `windowSubtitle` placeholders. With the helper, the same `w` and `h` are passed as ints and written by the same `XAttribute` constructors in the same order, so the saved XML is byte-for-byte the same. If the file already exists, both versions touch only `left`, `top`, `width`, `height` and `currentList` on `windowMain`.

Now take subtitle mode where the config exists, the position combo shows "顶部" and the speed box holds "abc". Today the top strip is shown, its speed is left alone because the parse fails, and `windowSubtitle` gets `left`, `top`, `width`, `height` 32, the strip's unchanged `rollingSpeed`, `currentList`, and `subtitleType` "顶部". With the change, `hasSpeed` is false, so the speed is again left alone. The subtitle writer then sets the same seven attributes in the same order, including the raw combo text for `subtitleType`. A speed box of "40" gives `rollingSpeed` 40 in both versions.

Some edge cases stay as they were. A config file without a `playerWindow` root still fails in the load-and-select step, exactly as the inline code did. I am not adding guards there, because that would change behaviour and is not part of this restructuring. A config created from subtitle mode still records 0 and 0 for `windowMain`. The `subtitleType` comment moves into the subtitle writer, where that line now lives.

A test should pin down what must not change. Publishing in main mode with and without an existing config should yield identical PlayerConfig.xml content before and after. So should subtitle mode, for both strip positions and for parseable and unparseable speed text. The published playlist should be replaced when the source exists and removed when it does not. The `windowMain` attributes beyond the five updated ones, and the `windowSubtitle` section in main mode, must survive an update unchanged.

Nothing outside the class relies on the new helpers, which are all private. The event handler signatures, the field names and the XML formats read back by the player stay exactly as they are. The change reshapes the code only; files on disk and playback look the same to everything else.

@@ -31,6 +31,11 @@
         /// </summary>
         string sourceRoot = App.rootPath + "\\";
         string publishRoot = App.publishRootPath + "\\";
+
+        /// <summary>
+        /// Name of the player configuration file kept in the application base directory.
+        /// </summary>
+        const string playerConfigFileName = "PlayerConfig.xml";
         
         public PlayListView() {
             InitializeComponent();
@@ -293,24 +298,18 @@
             // An existing published playlist is always deleted and then recopied from the source;
             // when the source is absent, the published copy is still removed and nothing replaces
             // it.
-            if (!File.Exists(destPath))
-            {
-                if (File.Exists(sourcePath))
-                {
-                    File.Copy(sourcePath, destPath);
-                }
-            }
-            else
+            if (File.Exists(destPath))
             {
                 File.Delete(destPath);
-                if (File.Exists(sourcePath))
-                {
-                    File.Copy(sourcePath, destPath);
-                }
+            }
+            if (File.Exists(sourcePath))
+            {
+                File.Copy(sourcePath, destPath);
             }
 
             //查找播放器配置信息
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string configPath = baseDir + playerConfigFileName;
 
             // Main mode points the player element at the published media and log folders and plays
             // the published copy of the list, not the editor's copy.
@@ -331,56 +330,23 @@
 
                 // With no config file, a complete one is created holding this window's geometry
                 // under windowMain and empty placeholders under windowSubtitle.
-                if (!File.Exists(baseDir + "PlayerConfig.xml"))
-                {
-                    XDocument doc = new XDocument(
-                      new XDeclaration("1.0", "utf-8", "yes"),
-                      new XElement("playerWindow", new XElement("windowMain",
-                                                     new XAttribute("left", App.playWindow.Left),
-                                                     new XAttribute("top", App.playWindow.Top),
-                                                     new XAttribute("width", w),
-                                                     new XAttribute("height", h),
-                         //App.playWindow.Topmost是获取此窗体是否应显示在所有其他窗口的顶部，未显示默认值是false。
-                                                     new XAttribute("topmost", true),
-                                                     new XAttribute("rollingSpeed", App.playWindow.playElement.RollingSpeed),
-                                                     new XAttribute("currentList", destPath),
-                                                     new XAttribute("scheduleName", ""),
-                                                     new XAttribute("clockShow", false),
-                                                     new XAttribute("numericClockShow", false),
-                                                     new XElement("clock", new XAttribute("position", ""), new XAttribute("margin", 5), new XAttribute("size", 100)),
-                                                     new XElement("numericClock", new XAttribute("position", ""), new XAttribute("margin", 5), new XAttribute("size", 16))
-                                                         ),
-                                                         new XElement("windowSubtitle",
-                                                         new XAttribute("left", ""),
-                                                     new XAttribute("top", ""),
-                                                     new XAttribute("width", ""),
-                                                     new XAttribute("height", ""),
-                                                     new XAttribute("rollingSpeed", ""),
-                                                     new XAttribute("currentList", ""),
-                                                     new XAttribute("scheduleName", ""),
-                                                     new XAttribute("subtitleType", "")
-                                                     )
-                                            )
-                                   );
-                    doc.Save(baseDir + "PlayerConfig.xml");
+                if (!File.Exists(configPath))
+                {
+                    CreatePlayerConfig(configPath, w, h, destPath);
                 }
                 else
                 {
                     // With an existing config, only left, top, width, height and currentList of
                     // windowMain are updated; topmost, speed, clock settings and the
                     // windowSubtitle section keep their stored values.
-                    XDocument doc = XDocument.Load(baseDir + "PlayerConfig.xml");
-                    IEnumerable<XElement> els = from c in doc.Element("playerWindow").Elements("windowMain")
-                                                select c;
-                    foreach (XElement el in els)
+                    UpdatePlayerConfig(configPath, "windowMain", el =>
                     {
                         el.SetAttributeValue("left", App.playWindow.Left);
                         el.SetAttributeValue("top", App.playWindow.Top);
                         el.SetAttributeValue("width", w);
                         el.SetAttributeValue("height", h);
                         el.SetAttributeValue("currentList", destPath);
-                    }
-                    doc.Save(baseDir + "PlayerConfig.xml");
+                    });
                 }
 
                 //写播放信息playerconfig.xml  Left   Top    Width   Height
@@ -394,38 +360,9 @@
             {
                 // A config created from subtitle mode stores width and height 0 for windowMain,
                 // because no main player is sized here.
-                if (!File.Exists(baseDir + "PlayerConfig.xml"))
-                {
-                    XDocument doc = new XDocument(
-                          new XDeclaration("1.0", "utf-8", "yes"),
-                          new XElement("playerWindow", new XElement("windowMain",
-                                                 new XAttribute("left", App.playWindow.Left),
-                                                 new XAttribute("top", App.playWindow.Top),
-                                                 new XAttribute("width", 0),
-                                                 new XAttribute("height", 0),
-                        //App.playWindow.Topmost是获取此窗体是否应显示在所有其他窗口的顶部，未显示默认值是false。
-                                                 new XAttribute("topmost", true),
-                                                 new XAttribute("rollingSpeed", App.playWindow.playElement.RollingSpeed),
-                                                 new XAttribute("currentList", destPath),
-                                                 new XAttribute("scheduleName", ""),
-                                                 new XAttribute("clockShow", false),
-                                                 new XAttribute("numericClockShow", false),
-                                                 new XElement("clock", new XAttribute("position", ""), new XAttribute("margin", 5), new XAttribute("size", 100)),
-                                                 new XElement("numericClock", new XAttribute("position", ""), new XAttribute("margin", 5), new XAttribute("size", 16))
-                                                     ),
-                                                 new XElement("windowSubtitle",
-                                                             new XAttribute("left", ""),
-                                                           new XAttribute("top", ""),
-                                                           new XAttribute("width", ""),
-                                                           new XAttribute("height", ""),
-                                                           new XAttribute("rollingSpeed", ""),
-                                                           new XAttribute("currentList", ""),
-                                                           new XAttribute("scheduleName", ""),
-                                                           new XAttribute("subtitleType", "")
-                                                           )
-                                                )
-                                       );
-                    doc.Save(baseDir + "PlayerConfig.xml");
+                if (!File.Exists(configPath))
+                {
+                    CreatePlayerConfig(configPath, 0, 0, destPath);
                 }
 
 
@@ -440,6 +377,11 @@
                 {
                     position = "Bottom";
                 }
+
+                //播放速度
+                int speed;
+                // An empty speed box keeps the strip's speed.
+                bool hasSpeed = int.TryParse(plMain.text_Speed.Text, out speed);
 
                 // Exactly one strip is left visible, which is what the pause, resume and play
                 // handlers check to choose their target.
@@ -452,32 +394,13 @@
                     App.playWindow.playSubtitleTop.Height = 32;
                     App.playWindow.playSubtitleTop.MediaPath = App.publishMediasPath;
                     App.playWindow.playSubtitleTop.LogPath = App.publishLogsPath;
-                    //播放速度
-                    int speed;
-                    // An empty speed box keeps the strip's speed.
-                    if (int.TryParse(plMain.text_Speed.Text, out speed)) App.playWindow.playSubtitleTop.RollingSpeed = speed;
+                    if (hasSpeed) App.playWindow.playSubtitleTop.RollingSpeed = speed;
                     App.playWindow.playSubtitleTop.Open(destPath);
                     App.playWindow.playSubtitleTop.Play();
 
                     // Only the windowSubtitle section is rewritten; windowMain keeps whatever the
                     // file already held.
-                    XDocument doc = XDocument.Load(baseDir + "PlayerConfig.xml");
-                    IEnumerable<XElement> els = from c in doc.Element("playerWindow").Elements("windowSubtitle")
-                                                select c;
-                    foreach (XElement el in els)
-                    {
-                        el.SetAttributeValue("left", App.playWindow.Left);
-                        el.SetAttributeValue("top", App.playWindow.Top);
-                        el.SetAttributeValue("width", App.playWindow.Width);
-                        el.SetAttributeValue("height", App.playWindow.playSubtitleTop.Height);
-                        el.SetAttributeValue("rollingSpeed", App.playWindow.playSubtitleTop.RollingSpeed);
-                        el.SetAttributeValue("currentList", destPath);
-
-                        // subtitleType stores the combo's text as displayed, such as "顶部", not the
-                        // normalised "Top" or "Bottom".
-                        el.SetAttributeValue("subtitleType", plMain.combBox_WindowPosition.Text);
-                    }
-                    doc.Save(baseDir + "PlayerConfig.xml");
+                    SaveSubtitleWindowConfig(configPath, App.playWindow.playSubtitleTop.Height, App.playWindow.playSubtitleTop.RollingSpeed, destPath);
                 }
                 else
                 {
@@ -488,29 +411,12 @@
                     App.playWindow.playSubtitleBottem.Height = 32;
                     App.playWindow.playSubtitleBottem.MediaPath = App.publishMediasPath;
                     App.playWindow.playSubtitleBottem.LogPath = App.publishLogsPath;
-                    //播放速度
-                    int speed;
-                    // An empty speed box keeps the strip's speed.
-                    if (int.TryParse(plMain.text_Speed.Text, out speed)) App.playWindow.playSubtitleBottem.RollingSpeed = speed;
+                    if (hasSpeed) App.playWindow.playSubtitleBottem.RollingSpeed = speed;
 
                     App.playWindow.playSubtitleBottem.Open(destPath);
                     App.playWindow.playSubtitleBottem.Play();
 
-
-                    XDocument doc = XDocument.Load(baseDir + "PlayerConfig.xml");
-                    IEnumerable<XElement> els = from c in doc.Element("playerWindow").Elements("windowSubtitle")
-                                                select c;
-                    foreach (XElement el in els)
-                    {
-                        el.SetAttributeValue("left", App.playWindow.Left);
-                        el.SetAttributeValue("top", App.playWindow.Top);
-                        el.SetAttributeValue("width", App.playWindow.Width);
-                        el.SetAttributeValue("height", App.playWindow.playSubtitleBottem.Height);
-                        el.SetAttributeValue("rollingSpeed", App.playWindow.playSubtitleBottem.RollingSpeed);
-                        el.SetAttributeValue("currentList", destPath);
-                        el.SetAttributeValue("subtitleType", plMain.combBox_WindowPosition.Text);
-                    }
-                    doc.Save(baseDir + "PlayerConfig.xml");
+                    SaveSubtitleWindowConfig(configPath, App.playWindow.playSubtitleBottem.Height, App.playWindow.playSubtitleBottem.RollingSpeed, destPath);
 
                 }
 
@@ -545,6 +451,78 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Writes a complete player config holding the current window position, the given
+        /// windowMain size and current list, and empty placeholders under windowSubtitle.
+        /// </summary>
+        private void CreatePlayerConfig(string configPath, int width, int height, string currentList)
+        {
+            XDocument doc = new XDocument(
+                  new XDeclaration("1.0", "utf-8", "yes"),
+                  new XElement("playerWindow", new XElement("windowMain",
+                                         new XAttribute("left", App.playWindow.Left),
+                                         new XAttribute("top", App.playWindow.Top),
+                                         new XAttribute("width", width),
+                                         new XAttribute("height", height),
+                //App.playWindow.Topmost是获取此窗体是否应显示在所有其他窗口的顶部，未显示默认值是false。
+                                         new XAttribute("topmost", true),
+                                         new XAttribute("rollingSpeed", App.playWindow.playElement.RollingSpeed),
+                                         new XAttribute("currentList", currentList),
+                                         new XAttribute("scheduleName", ""),
+                                         new XAttribute("clockShow", false),
+                                         new XAttribute("numericClockShow", false),
+                                         new XElement("clock", new XAttribute("position", ""), new XAttribute("margin", 5), new XAttribute("size", 100)),
+                                         new XElement("numericClock", new XAttribute("position", ""), new XAttribute("margin", 5), new XAttribute("size", 16))
+                                             ),
+                                         new XElement("windowSubtitle",
+                                                   new XAttribute("left", ""),
+                                                   new XAttribute("top", ""),
+                                                   new XAttribute("width", ""),
+                                                   new XAttribute("height", ""),
+                                                   new XAttribute("rollingSpeed", ""),
+                                                   new XAttribute("currentList", ""),
+                                                   new XAttribute("scheduleName", ""),
+                                                   new XAttribute("subtitleType", "")
+                                                   )
+                                        )
+                               );
+            doc.Save(configPath);
+        }
+        /// <summary>
+        /// Loads the player config, applies the update to every element named windowName under
+        /// playerWindow, and saves the file again; other sections keep their stored values.
+        /// </summary>
+        private void UpdatePlayerConfig(string configPath, string windowName, Action<XElement> update)
+        {
+            XDocument doc = XDocument.Load(configPath);
+            IEnumerable<XElement> els = from c in doc.Element("playerWindow").Elements(windowName)
+                                        select c;
+            foreach (XElement el in els)
+            {
+                update(el);
+            }
+            doc.Save(configPath);
+        }
+        /// <summary>
+        /// Records the player window position and width together with the strip's height, speed
+        /// and current list in the windowSubtitle section.
+        /// </summary>
+        private void SaveSubtitleWindowConfig(string configPath, object height, object rollingSpeed, string currentList)
+        {
+            UpdatePlayerConfig(configPath, "windowSubtitle", el =>
+            {
+                el.SetAttributeValue("left", App.playWindow.Left);
+                el.SetAttributeValue("top", App.playWindow.Top);
+                el.SetAttributeValue("width", App.playWindow.Width);
+                el.SetAttributeValue("height", height);
+                el.SetAttributeValue("rollingSpeed", rollingSpeed);
+                el.SetAttributeValue("currentList", currentList);
+
+                // subtitleType stores the combo's text as displayed, such as "顶部", not the
+                // normalised "Top" or "Bottom".
+                el.SetAttributeValue("subtitleType", plMain.combBox_WindowPosition.Text);
+            });
         }
         /// <summary>
         /// Copies every media file named in a saved playlist from its type folder under
